The common axis settings let a page author show or hide the grid, minor grid, ticks and minor ticks and set the tick lengths, but not how thick any of those lines are drawn. Major and minor lines therefore cannot be told apart by weight from the server side. Please add whole-pixel GridWidth, MinorGridWidth, TickWidth and MinorTickWidth settings. Each should default to 1, refuse zero and negative values as the tick lengths do, be copied with the other axis settings, and reach the client as a width key inside the matching grid, minorGrid, tick or minorTick entry.

The four line groups of an axis reach the client through CollectCustomProperties as nested entries. At present grid and minorGrid hold a single visible key, while tick and minorTick hold visible and length. Nothing in those entries describes thickness, so whatever width the client script picks for itself is what gets drawn. An author who wants heavy major grid lines over thin minor ones has no server-side way to ask for it.

The gap is in this class rather than in a particular kind of axis. SettingsCommonAxis on the coordinate system chart is of this type, and BootstrapChartAxisSettingsBase derives from it and calls the base versions of both Assign and CollectCustomProperties. Options added here therefore serve the shared settings and flow into the derived axis settings without any work there.

I want four separate properties, one per line group, instead of one width for the whole axis. The existing visibility options are already split that way, and the point of the feature is to make major and minor lines differ. A single value could not express a grid of 2 with a minor grid of 1, and it would also force ticks and grid lines to the same weight.

The values belong inside the nested entries, next to visible and length. I could mark the new properties with JsonBasicProperty, as ValueMarginsEnabled is marked, but that mark is probably meant for options written directly on the axis object. A tick width has to sit in tick, so the new properties go without the mark, exactly as TickVisible does, and CollectCustomProperties supplies the width key. That also avoids the same setting being written twice under two names.

For the default I take 1 pixel for all four groups. The client chart script probably uses the same figure for these lines, and that is worth checking against its documentation, because a JsonPropertyInfo is given a default alongside its value, presumably so that a value equal to the default can be left out. If the script used another width for some group, an author who explicitly set 1 there would not get it.

I also prefer one constant per group to one shared constant. The comment on DefaultTickLength spells out what sharing costs: changing it moves both tick lengths. The visibility defaults take the other route, with a constant for each option even though all start at the same value. Following the second pattern means that if the default for minor ticks ever has to differ, only one line and its own property are affected.

Take an axis with TickVisible set to True and TickLength set to 12. Under the present lines the tick entry yields visible True against Default and length 12 against 8, and nothing else. With the new lines and no width set, it yields those same two pairs and width 1 against 1. With TickWidth set to 3 the third pair becomes 3 against 1, so the client has an explicit thickness to draw with.

For the grid, suppose GridWidth is 2 and MinorGridWidth is left alone. Today there is nowhere to put the 2, and both entries carry only their visible pair. Afterwards grid carries width 2 against 1 and minorGrid carries width 1 against 1, so only the major grid departs from its default. Visibility is untouched: a width does not turn a hidden grid on, and GridVisible stays at Default unless the author sets it.

Bad values need an answer. The comment on Assign says both tick lengths are checked in their setters, and a width of zero or less makes no more sense than such a length. It would also be a second, confusing way to hide a line that already has a visibility option. Each new setter therefore passes its value to CommonUtils.CheckNegativeOrZeroValue with its own property name before storing it, so a GridWidth of 0 should be refused by that check and the previous value kept.

The type is int. A fractional width could be argued for, but the length beside it is a whole number, and the int accessors on the base class already take a key and a default. Whole pixels cover the need to set major lines apart from minor ones, and keeping to them means no new kind of stored value has to be introduced for this.

Assign has to learn about the four values as well. It copies each option by name, so a property missing from that list would silently revert to its old value on the target whenever settings are copied, and the chart would lose the author's widths. Since the derived settings call base.Assign, adding them here covers those classes too. The copy goes through the setters like the rest, and a value read from another instance has already passed the same check, or is the default of 1, so copying should not fail on a width.

The lambdas in the nested entries read their property when invoked, and the width entries should behave the same way. If TickWidth goes from 1 to 4 after collection but before the entry is read, the reader gets 4, just as it would for the length. Capturing the number up front would make width the one key in the entry that could be stale.

Several comments describe the set of keys or the set of checked values, and they would become false or incomplete. The file header says each nested entry has a visible key and, for ticks, a length key; the note on Assign speaks only of the tick lengths being checked; and the worked example on CollectCustomProperties lists just visible and length for tick. All three need to mention widths. The remark above minorTick concerns its length default only, so it still holds.

A test should pin down that a fresh instance reports 1 for all four widths, that each setter refuses 0 and -1, and that Assign carries four distinct values, say 2, 3, 4 and 5, to the matching properties, since distinct numbers expose a swapped pair. It should also collect the properties and confirm that each of the four nested entries has a width key reading from its own property. One last thing to check is that no derived axis class already has a member with one of these names, which I think unlikely.

@@ -2,7 +2,7 @@
  * Holds one axis's settings as a collection item whose values live in the base property store
  * under string keys. Most options carry the JsonBasicProperty mark. The tick and grid options
  * carry no such mark, and CollectCustomProperties adds them instead as nested entries named grid,
- * minorGrid, tick and minorTick, each with a visible key and, for ticks, a length key. Assign
+ * minorGrid, tick and minorTick, each with visible and width keys and, for ticks, a length key. Assign
  * copies every property from another instance of this type through the public setters.
  */
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 		/// </summary>
 		internal const int DefaultTickLength = 8;
 		/// <summary>
+		/// Line widths in pixels. Each line group has a default of its own, so one can be changed
+		/// without moving the others.
+		/// </summary>
+		internal const int DefaultGridWidth = 1;
+		internal const int DefaultMinorGridWidth = 1;
+		internal const int DefaultTickWidth = 1;
+		internal const int DefaultMinorTickWidth = 1;
+		/// <summary>
 		/// DefaultBoolean has a Default member besides True and False, and all four visibility
 		/// options start at it.
 		/// </summary>
@@ -69,6 +77,31 @@
 		}
 
 
+		/// <summary>
+		/// Thickness of the major tick lines in pixels, added as the width entry of tick in
+		/// CollectCustomProperties. Like the tick lengths, it is checked before it is stored.
+		/// </summary>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultTickWidth), NotifyParentProperty(true)]
+		public int TickWidth {
+			get { return GetIntProperty("TickWidth", DefaultTickWidth); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "TickWidth");
+				SetIntProperty("TickWidth", DefaultTickWidth, value);
+			}
+		}
+		/// <summary>
+		/// Thickness of the minor tick lines in pixels, added as the width entry of minorTick.
+		/// It does not follow TickWidth.
+		/// </summary>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultMinorTickWidth), NotifyParentProperty(true)]
+		public int MinorTickWidth {
+			get { return GetIntProperty("MinorTickWidth", DefaultMinorTickWidth); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "MinorTickWidth");
+				SetIntProperty("MinorTickWidth", DefaultMinorTickWidth, value);
+			}
+		}
+
 		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultBoolean.Default), NotifyParentProperty(true)]
 		public DefaultBoolean TickVisible {
 			get { return GetDefaultBooleanProperty("TickVisible", DefaultTickVisible); }
@@ -88,6 +121,32 @@
 		public DefaultBoolean MinorGridVisible {
 			get { return GetDefaultBooleanProperty("MinorGridVisible", DefaultMinorGridVisible); }
 			set { SetDefaultBooleanProperty("MinorGridVisible", DefaultMinorGridVisible, value); }
+		}
+
+		/// <summary>
+		/// Thickness of the major grid lines in pixels, added as the width entry of grid in
+		/// CollectCustomProperties. It has no effect on whether the grid is shown; GridVisible
+		/// decides that.
+		/// </summary>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultGridWidth), NotifyParentProperty(true)]
+		public int GridWidth {
+			get { return GetIntProperty("GridWidth", DefaultGridWidth); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "GridWidth");
+				SetIntProperty("GridWidth", DefaultGridWidth, value);
+			}
+		}
+		/// <summary>
+		/// Thickness of the minor grid lines in pixels, added as the width entry of minorGrid.
+		/// It does not follow GridWidth.
+		/// </summary>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultMinorGridWidth), NotifyParentProperty(true)]
+		public int MinorGridWidth {
+			get { return GetIntProperty("MinorGridWidth", DefaultMinorGridWidth); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "MinorGridWidth");
+				SetIntProperty("MinorGridWidth", DefaultMinorGridWidth, value);
+			}
 		}
 
 		[AutoFormatDisable, JsonBasicProperty, Category("Appearance"), DefaultValue(true), NotifyParentProperty(true)]
@@ -104,7 +163,8 @@
 		/// <summary>
 		/// Copies only when the source is a BootstrapChartCommonAxisSettings. Any other source,
 		/// including null, leaves this item as it was, since no base Assign is called here. Values
-		/// go through the setters, so both tick lengths are checked on the way in.
+		/// go through the setters, so both tick lengths and all four line widths are checked on
+		/// the way in.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			BootstrapChartCommonAxisSettings axisSettings = source as BootstrapChartCommonAxisSettings;
@@ -118,6 +178,10 @@
 				MinorTickLength = axisSettings.MinorTickLength;
 				TickVisible = axisSettings.TickVisible;
 				MinorTickVisible = axisSettings.MinorTickVisible;
+				GridWidth = axisSettings.GridWidth;
+				MinorGridWidth = axisSettings.MinorGridWidth;
+				TickWidth = axisSettings.TickWidth;
+				MinorTickWidth = axisSettings.MinorTickWidth;
 				ValueMarginsEnabled = axisSettings.ValueMarginsEnabled;
 				Visible = axisSettings.Visible;
 			}
@@ -126,26 +190,31 @@
 		/// Appends four nested entries after the base entries are collected. Each lambda reads its
 		/// property when invoked, not when the entry is built, so the values reflect the settings
 		/// at that later moment. For example, with TickVisible set to True and TickLength 12, the
-		/// tick entry yields visible True against default Default and length 12 against default 8.
+		/// tick entry yields visible True against default Default, length 12 against default 8 and,
+		/// as TickWidth is not set, width 1 against default 1.
 		/// </summary>
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("grid", new JsonNestedProperties(new List<JsonPropertyInfo> {
-				new JsonPropertyInfo("visible", () => GridVisible, DefaultGridVisible)
+				new JsonPropertyInfo("visible", () => GridVisible, DefaultGridVisible),
+				new JsonPropertyInfo("width", () => GridWidth, DefaultGridWidth)
 			})));
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("minorGrid", new JsonNestedProperties(new List<JsonPropertyInfo> {
-				new JsonPropertyInfo("visible", () => MinorGridVisible, DefaultMinorGridVisible)
+				new JsonPropertyInfo("visible", () => MinorGridVisible, DefaultMinorGridVisible),
+				new JsonPropertyInfo("width", () => MinorGridWidth, DefaultMinorGridWidth)
 			})));
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("tick", new JsonNestedProperties(new List<JsonPropertyInfo> {
 				new JsonPropertyInfo("visible", () => TickVisible, DefaultTickVisible),
-				new JsonPropertyInfo("length", () => TickLength, DefaultTickLength)
+				new JsonPropertyInfo("length", () => TickLength, DefaultTickLength),
+				new JsonPropertyInfo("width", () => TickWidth, DefaultTickWidth)
 			})));
 
 			// minorTick mirrors tick, but its length is paired with the shared default 8 rather
 			// than a minor-tick default of its own.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("minorTick", new JsonNestedProperties(new List<JsonPropertyInfo> {
 				new JsonPropertyInfo("visible", () => MinorTickVisible, DefaultMinorTickVisible),
-				new JsonPropertyInfo("length", () => MinorTickLength, DefaultTickLength)
+				new JsonPropertyInfo("length", () => MinorTickLength, DefaultTickLength),
+				new JsonPropertyInfo("width", () => MinorTickWidth, DefaultMinorTickWidth)
 			})));
 		}
 	}
